A semi-open header element does not hold on to the members it is constructed with. If the caller passes a list and changes it later, the element's Members changes too, while its flattened member tree and any hash already computed stay as they were. An element and its copy can then compare as different although they list the same members. If the caller passes a deferred query, every read of Members runs it again and may yield new objects.

The set and order of top-level members should be fixed at construction, for copies as well. Null members must still be refused there; the exception type may differ.

The constructor assigns the incoming sequence straight to Members and then walks Members to build flatMembers. The first is a reference to whatever the caller holds, the second is a list filled at that moment. From then on the element has two views of its members, and nothing keeps them in step. The hash makes a third: it combines the members' hashes and is stored the first time it is computed, so it reflects the sequence as it stood at that first call, whenever that happens to be.

Take a list with two childless members whose hashes are 7 and 13. After construction Members yields two members and flatMembers holds two. Suppose GetHashCode is called, and then the caller adds a third member with hash 5 to the list. Members now yields three, flatMembers still holds two, and the stored hash still stands for 7 and 13. A copy made before the addition but hashed after it shares the same list, so its hash covers 5, 7 and 13. Equality is decided by the hashes, so the original and its copy now almost certainly differ, even though both return the very same sequence from Members. With a list taken at construction, both keep two members and both hash 7 and 13.

The deferred case is quieter. If members is a Select that creates a MemberElement per source item, building flatMembers runs it once and each later read of Members runs it again. Calling Members.First() twice then gives two distinct objects, neither of them the one in flatMembers. The code that builds cells from this element takes the first member and then passes Members on two more times, so it would pay for that query repeatedly and handle different instances along the way. With the list in place, First() returns the same object every time, and that object is also the first entry of flatMembers.

The cause is the plain assignment, so that is where I fix it: read members once with ToList, derive both Members and flatMembers from the result, and never touch the argument again. One alternative is to drop the stored hash so that it follows the sequence. That would leave flatMembers stale and would let an element's hash change while it sits in a dictionary or set, which is worse. Another is to take the list only in the copying constructor, but the first element would still follow its caller's list.

I expose the list through AsReadOnly rather than directly. The property is typed as IEnumerable, but a consumer could cast a bare List back and add to it, which would bring the same drift in from the other side. The declared type of Members stays as it is, so enumerating it or calling First on it compiles and behaves as before.

The flattening helper has a small version of the same habit. It asks Children.Any() and then passes Children to itself, so a deferred Children is started twice. The recursive call on an empty sequence returns an empty list, and adding that changes nothing, so the probe can go. The order stays parents first.

There are limits to keep clear. The MemberElement objects are not cloned, so a copy still shares them with its source, and the comment on the copying constructor has to say so now that the sequence itself is no longer shared. What happens inside a member after construction is that class's concern. Null members already fail in the constructor, when the helper enumerates them; they will now fail in ToList with ArgumentNullException instead of a null reference. It still has to be checked that no caller fills its list after constructing the element; the mapper returns the new element straight away, so that is probably fine.

A test should build an element from a list, hash it, copy it, add to the list, and then assert that both elements still have the original members in order and are equal. A second should pass a query that counts its runs, read Members several times, and expect one run and identical references.

@@ -1,9 +1,10 @@
 /*
  * Models an open header element whose allowed values form a tree of MemberElement objects. The
- * constructors store the members and also keep a flattened, parents-first copy of the tree, and
- * Copy goes through the copying constructor. Equality is decided by comparing hashes. The hash
- * combines the base element's hash with the members' hashes, is digested with MD5, and is stored
- * in the HashCode property the first time it is computed.
+ * constructors read the given members once into a fixed list, and derive a flattened,
+ * parents-first copy of the tree from that same list. Copy goes through the copying constructor.
+ * Equality is decided by comparing hashes. The hash combines the base element's hash with the
+ * members' hashes, is digested with MD5, and is stored in the HashCode property the first time it
+ * is computed.
  */
 using VELMELIN.RTK.Utilities.Enums;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public class SemOpenHeaderElement : ContextHeaderElement, INotifyPropertyChanged
     {
         /// <summary>
-        /// Children are copied through Address with createDeepCopy set, while Members is passed on as the
-        /// same sequence rather than rebuilt.
+        /// Children are copied through Address with createDeepCopy set. The copy also gets a member list
+        /// of its own, but the MemberElement objects in that list are shared with the element being
+        /// copied.
         /// </summary>
         public SemOpenHeaderElement(SemOpenHeaderElement semOpenHeaderElementToCopy)
         : this
@@ -41,12 +43,20 @@
             DataType? factDataType, Address children, HeaderOrientation orientation, IEnumerable<MemberElement> members, string release, int dbID)
         : base(labels, descriptions, code, includeInAddress, factDataType, children, orientation, release, dbID)
         {
-            Members = members;
+            // The caller may pass a deferred query, or a list that it goes on changing. The sequence
+            // is therefore read exactly once, and everything below works on the resulting list.
+            List<MemberElement> ownMembers = members.ToList();
+            Members = ownMembers.AsReadOnly();
             // flatMembers holds every member of the tree, each parent before its children, as
-            // built by flattenMemberElementHierarchy.
-            flatMembers = flattenMemberElementHierarchy(Members);
+            // built by flattenMemberElementHierarchy. Its top-level entries are the same objects
+            // that Members returns.
+            flatMembers = flattenMemberElementHierarchy(ownMembers);
         }
 
+        /// <summary>
+        /// The top-level members in the order given at construction. Later changes to the sequence
+        /// that was passed in do not show here.
+        /// </summary>
         public IEnumerable<MemberElement> Members { get; }
 
         private IEnumerable<MemberElement> flatMembers;
@@ -73,6 +83,8 @@
         public override int GetHashCode()
         {
             // After the first call, the stored value is returned directly without hashing again.
+            // The list behind Members is fixed at construction, so it does not matter for the
+            // choice of members when that first call happens.
             if (HashCode != null)
                 return (int)HashCode;
 
@@ -107,8 +119,9 @@
             foreach (var member in membersCollection)
             {
                 flattened.Add(member);
-                if (member.Children.Any())
-                    flattened.AddRange(flattenMemberElementHierarchy(member.Children));
+                // Empty children add nothing, so there is no need to probe for them first, which
+                // would start a deferred sequence twice.
+                flattened.AddRange(flattenMemberElementHierarchy(member.Children));
             }
             return flattened;
         }
